The document upload step of the migration page test can pass without the upload having worked. Uploaded assistance documents are probably kept in the settings store between runs, and the test uses the same file names every time ("glossary0.md" to "glossary9.md" and "spec.pdf"). A run after any earlier one finds "spec.pdf" in the documents list at once and finds the matching stored records left over from that run. The test should check only this run's files. It should confirm that all ten text files and the binary file are listed and stored once each, with the right content.

The migration page test opens the document panel through the header button and uploads ten text files plus one binary file in a single `UploadFiles` call. It then waits until the text of `.documents-list` contains "spec.pdf". After that it reads `settings.GetAssistanceDocumentsAsync()` and checks two things. One record named "glossary9.md" must hold "Cust means customer", and one named "spec.pdf" must hold an empty string.

Every one of those names is fixed. At its start the test removes saved connections and clears the active provider, but it does nothing to assistance documents. The documents are most likely persisted in the same settings store, so a second run against the same data home starts with "spec.pdf" already listed and already stored. On that run the wait succeeds on the first render after the panel opens, before the new upload has been handled. Both `Assert.Contains` checks also succeed against the records from the earlier run. If uploading broke completely after the first green run, this step would keep passing.

Take the second run of the suite as an example. Before the upload, `.documents-list` already contains "spec.pdf" and "glossary9.md". Under the present lines the `WaitForAssertion` returns at once, and `documents` contains the earlier records, so all three checks pass no matter what the upload did. Under the new lines every name carries this run's tag, for example "glossary9-<tag>.md" and "spec-<tag>.pdf". Neither can exist before the upload, so the wait only ends when this run's files show up, and the stored checks only match records this run wrote.

One option is to delete every stored document at the start, the way the AI settings test clears providers. The test does not call any document removal today, and I don't want it to depend on a member it does not already use. The connections test already handles the same problem with a unique name built from `Guid.NewGuid().ToString("N")`, with a comment saying it lets the card be found among connections left by other runs. I will do the same here. One tag per run goes into every uploaded file name, and the rest of the check works only with names that contain it.

The tag also lets me tighten what gets checked. Right now the test waits for "spec.pdf" alone and checks only "glossary9.md" among the text files. That assumes the files are handled in order and that the first nine arrive if the last one does. Once every name is unique to the run, the wait can require all eleven names to appear in `.documents-list`, which holds whatever the processing order. The stored check can filter the documents to those whose `FileName` contains the tag. It then asserts there are exactly eleven, that each of the ten glossary names is stored with "Cust means customer", and that the tagged spec file is stored with empty content. A file that is stored twice, left out, or given the wrong content now fails the test.

The current test already relies on all eleven files being accepted from one call, because the eleventh file, "spec.pdf", must be both listed and stored. Requiring exactly eleven tagged records therefore asks for nothing the page is not already expected to do. It only adds that the page does it once per file.

I also add a check before the upload that no element of `.documents-list` mentions the tag yet. I use `FindAll` here rather than `Find`, because on an empty store the list element may not be rendered at all and `Find` would throw. With a fresh Guid this check is nearly always true. It is there to state the precondition that makes the later wait meaningful, so that a later change to the naming cannot quietly bring back a wait that is already satisfied before the upload.

Doing this needs the `InputFile` component kept in a variable. The present code chains `UploadFiles` straight onto `WaitForComponent`, and the pre-upload check has to run between opening the panel and uploading. The glossary names and the spec name are also kept in locals, because the upload, the list wait and the stored assertions all use them. Inside `WaitForAssertion` I keep `page.Find(".documents-list")`. If the list is not yet rendered it throws, the wait retries, and the `Wait` bound still limits the whole wait.

The file contents do not change. The text is still "Cust means customer" and the binary bytes are still the same six bytes. The comments on both steps need updating, because each should now say that the names are tagged per run and that every file is checked once. The preview, approval and execute steps after this point do not read document names, so they need no change.

A run that passes after this change shows that this run's upload produced eleven list entries and eleven stored records with the right contents. The other checks in the test stay as they are.

@@ -176,14 +176,23 @@
         Assert.Contains("customers", page.FindAll(".chat-message.assistant").Last().TextContent);
 
         // The header button opens the document panel; ten text files and one binary file are
-        // uploaded in a single call.
+        // uploaded in a single call. Documents are kept across runs, so every file name carries a
+        // tag unique to this run, and no file of this run may be listed before the upload.
+        var tag = Guid.NewGuid().ToString("N");
+        var glossaries = Enumerable.Range(0, 10).Select(i => $"glossary{i}-{tag}.md").ToArray();
+        var spec = $"spec-{tag}.pdf";
         page.Find(".header-actions .btn").Click();
-        page.WaitForComponent<Microsoft.AspNetCore.Components.Forms.InputFile>(Wait).UploadFiles([.. Enumerable.Range(0, 10).Select(i => InputFileContent.CreateFromText("Cust means customer", $"glossary{i}.md")), InputFileContent.CreateFromBinary([0x25, 0x50, 0x44, 0x46, 0x00, 0xFF], "spec.pdf")]);
-        page.WaitForAssertion(() => Assert.Contains("spec.pdf", page.Find(".documents-list").TextContent), Wait);
-        // Text files are stored with their text, the binary file with empty content.
-        var documents = await settings.GetAssistanceDocumentsAsync();
-        Assert.Contains(documents, d => d.FileName == "glossary9.md" && d.Content == "Cust means customer");
-        Assert.Contains(documents, d => d.FileName == "spec.pdf" && d.Content == "");
+        var upload = page.WaitForComponent<Microsoft.AspNetCore.Components.Forms.InputFile>(Wait);
+        Assert.DoesNotContain(page.FindAll(".documents-list"), l => l.TextContent.Contains(tag));
+        upload.UploadFiles([.. glossaries.Select(g => InputFileContent.CreateFromText("Cust means customer", g)), InputFileContent.CreateFromBinary([0x25, 0x50, 0x44, 0x46, 0x00, 0xFF], spec)]);
+        // The upload is done only when the list names all eleven files of this run.
+        page.WaitForAssertion(() => Assert.All(glossaries.Append(spec), f => Assert.Contains(f, page.Find(".documents-list").TextContent)), Wait);
+        // Each file of this run is stored exactly once: the text files with their text, the binary
+        // file with empty content.
+        var documents = (await settings.GetAssistanceDocumentsAsync()).Where(d => d.FileName.Contains(tag)).ToList();
+        Assert.Equal(11, documents.Count);
+        Assert.All(glossaries, g => Assert.Contains(documents, d => d.FileName == g && d.Content == "Cust means customer"));
+        Assert.Contains(documents, d => d.FileName == spec && d.Content == "");
 
         // The first secondary action previews the script into the chat, the second approves every
         // mapping.
